Any code that takes the versioning client gets everything at once: a status page that only calls GetJobStatus also holds RestoreModelVersion and every publish operation, and a test fake must implement them all. Let consumers depend on only the operations that read, or only those that publish or restore, so that their signatures show what they can do. Existing users of IVersioningClient must keep compiling and behaving as they do.

IVersioningClient is one flat interface. GetJobStatus and GetSignedUrls, which only fetch something, sit beside PublishModelLatestVersion and RestoreModelVersion, which change what is stored for a model. A component that polls job status therefore has to accept a type that can also roll a model back, and nothing in its constructor says that it never will. The order of the members hides the difference too, since GetSignedUrls stands between the restore operation and PublishLatestModelVersionToAecdm.

The natural line runs between reading and changing, so I want one interface for each side, with IVersioningClient inheriting both and declaring nothing of its own. Splitting per feature, say a separate type for the AECDM operations, would give more pieces without answering the question that matters to a consumer: can this code alter a model? Copying the read methods into an unrelated interface is worse, because the two lists could drift apart and an IVersioningClient could not be passed where the smaller type is expected. With inheritance that conversion is implicit. RestoreModelVersion belongs with the publish operations even though its name says nothing about publishing, and GetSignedUrls moves over to the read side.

Take a method that receives the client and calls GetJobStatus(request, ct). Today its parameter is IVersioningClient, so client.RestoreModelVersion(request, ct) in the same method compiles as well, and a hand-written fake needs a body for it. With the parameter typed as IVersioningReadClient, the GetJobStatus call is the same and returns the same Task<JsonResponse<GetJobStatusResponse>>, while the restore call is a compile error. A caller holding an IVersioningClient passes it in without a cast.

Existing code should not notice. VersioningClient implements the methods as public members, which satisfy inherited interface members just as well, and the extension methods call things like client.PublishModelLatestVersion(request, default) on the client, which member lookup finds through the base interfaces. Every signature stays as it is. Two things would notice: an explicit implementation written as IVersioningClient.GetJobStatus, and reflection that lists the methods of IVersioningClient without walking its base interfaces. I know of neither, but the registration helper that takes IVersioningClient as a type argument still has to be checked for the second. The narrower types are not registered for injection by this; a consumer resolves the full client and hands it on, and separate registrations can follow if they are wanted.

The comment at the top should explain the division so that the next operation lands on the right side. There is no runtime behaviour to test, so the useful check is mostly compile-time: an IVersioningClient assigned to each of the two narrower types, and a small fake that implements only the read side. A reflection test could also pin that IVersioningReadClient has no member whose name starts with Publish or Restore.

@@ -4,6 +4,8 @@
  * status and signed URLs, and restore a version. Each method takes one request object plus a
  * CancellationToken. Each returns a task of a JsonResponse that wraps a typed body, except
  * restore, which yields an EmptyResponse. Every method name has a LogId member of the same name.
+ * Operations that only read are declared in IVersioningReadClient, and operations that publish or
+ * restore in IVersioningWriteClient. IVersioningClient joins the two and declares nothing itself.
  */
 using Autodesk.C4R.Versioning.Client.Entities;
 using Autodesk.C4R.Versioning.Client.Requests;
@@ -14,7 +16,18 @@
 
 namespace Autodesk.C4R.Versioning.Client
 {
-    public interface IVersioningClient
+    /// <summary>
+    /// The full versioning client. Depend on one of the base interfaces where only reading or
+    /// only publishing and restoring is needed.
+    /// </summary>
+    public interface IVersioningClient : IVersioningReadClient, IVersioningWriteClient
+    {
+    }
+
+    /// <summary>
+    /// The operations that fetch versioning data and leave the models as they are.
+    /// </summary>
+    public interface IVersioningReadClient
     {
         /// <summary>
         /// The result is keyed by model Guid, with one publish result per model.
@@ -27,6 +40,14 @@
 
         Task<JsonResponse<GetJobStatusResponse>> GetJobStatus(GetJobStatusRequest request, CancellationToken ct);
 
+        Task<JsonResponse<GetSignedUrlsResponse>> GetSignedUrls(GetSignedUrlsRequest request, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// The operations that publish model versions or restore an earlier one.
+    /// </summary>
+    public interface IVersioningWriteClient
+    {
         Task<JsonResponse<ModelVersionPublishResult>> PublishModelLatestVersion(PublishModelLatestVersionRequest request, CancellationToken ct);
 
         Task<JsonResponse<ModelVersionPublishResult>> PublishModelLatestVersionWithoutLinks(PublishModelLatestVersionWithoutLinksRequest request, CancellationToken ct);
@@ -35,8 +56,6 @@
 
         Task<EmptyResponse> RestoreModelVersion(RestoreModelVersionRequest request, CancellationToken ct);
 
-        Task<JsonResponse<GetSignedUrlsResponse>> GetSignedUrls(GetSignedUrlsRequest request, CancellationToken ct);  
-
         Task<JsonResponse<ModelVersionPublishResult>> PublishLatestModelVersionToAecdm(PublishLatestModelVersionToAecdmRequest request, CancellationToken ct);
 
         Task<JsonResponse<IDictionary<System.Guid, ModelVersionPublishResult>>> PublishAllModelsToAecdmInProject(PublishAllModelsToAecdmInProjectRequest request, CancellationToken ct);
